When series data or x values change while the chart is on screen, nothing new is drawn. SetXValues, AddSeries, RemoveSeries and X_Categories only pass the data to the graph. The chart keeps showing the old bars or labels until something unrelated forces a repaint, such as another window passing over it or a resize.

A host that swaps a series at runtime (remove the old one, add the new one) should see the new data straight away. A removal that fails because no series had that name should not cause a redraw. The styling properties are out of scope.

The control draws everything in one place. BarChart_Paint hands e.Graphics to bar.Paint, and the graph draws from whatever state it holds at that moment. Paint only runs when Windows sends WM_PAINT, and that happens only after part of the window is marked invalid. The methods that change the plotted data never mark anything invalid. SetXValues, AddSeries and RemoveSeries forward their arguments to the graph and return, and the X_Categories setter does the same. The comment above that setter says so outright: it does not call Invalidate, so a change shows once the control next repaints.

That comment describes the problem accurately. The graph already holds the new data, but the pixels on screen were drawn from the old data. With the control's three paint styles, the last frame stays on screen until the OS has some other reason to repaint. Moving another window over the chart, minimising and restoring, or resizing would trigger one. Nothing in the normal flow of a host updating its data does.

This matters because of how the chart is actually used. A host plugin builds a y array, calls SetXValues and AddSeries("Route 1", ...) at runtime, and later calls RemoveSeries("Route 1"), most likely to replace the series with fresh values. In that sequence the user sees the route from the previous calculation until the window happens to repaint. The chart is wrong exactly when the data has just changed, which is when someone is most likely looking at it.

The fix is for each data-changing entry point to call Invalidate on the control after the graph has been updated. Invalidate with no arguments marks the whole client area dirty. The redraw is then queued rather than done inline. That suits this control because the graph decides layout itself, and a partial repaint of only some region would be meaningless from the caller's side.

Invalidate only queues the redraw, and that matters for the common replace-a-series pattern. When a host calls RemoveSeries, then SetXValues, then AddSeries in one event handler, three Invalidate calls are made. Windows merges pending invalid regions, so BarChart_Paint probably runs once, after the handler returns, and draws the final state. Calling Refresh or Update inside each method would paint synchronously three times and briefly show an empty chart between the removal and the addition. That would look worse than today, so I stay with Invalidate.

RemoveSeries gets a small extra rule. It returns whatever bar.RemoveSeries reports. A false result means the graph found nothing to remove under that name, so nothing drawn has changed. I keep the result in a local, invalidate only when it is true, and return that same value. Callers still get exactly the boolean they get today. The only new behaviour is the repaint after a real removal. For example, RemoveSeries("Route 1") right after AddSeries("Route 1", Color.Blue, y_cg) returns true, and that bar now disappears on the next paint instead of lingering. RemoveSeries("missing") returns false as before and queues no paint.

SetXValues and AddSeries always invalidate. The graph may reject odd input, such as a data array whose length does not match the x values, or a duplicate name. Those rules belong to the graph, and the comments say so. If the graph throws, the Invalidate line after it is never reached and the exception reaches the caller unchanged. If the graph accepts the input quietly, repainting is correct because its state may have changed. A spare repaint costs one paint and can never leave stale data on screen, so I do not try to guess whether the graph really changed.

X_Categories counts as data, not styling. The category strings label the x positions of the bars, and a host that switches categories usually does it together with new series. Its setter grows from a one-liner into a block that assigns bar.XCategories and then calls Invalidate. Its comment currently claims no setter calls Invalidate, and that would become false. I rewrite it to say that the categories invalidate the control, and that the styling setters below still only forward their values and show on the next repaint. The DrawLegend comment says the legend settings are forwarded "the same way". That stays true, because DrawLegend, LegPosition, LegendSizeX and LegendAlpha are untouched.

I am deliberately leaving the colour, font, title, label and legend setters alone. They are normally set once in designer-generated initialisation, before the control is shown. At that point a repaint request does nothing, and the first real paint already uses their values. Making every styling setter repaint is a broader behavioural decision that touches sixteen properties. It is not needed to fix stale data, and the updated comment states the remaining behaviour honestly rather than leaving a claim that is now half true.

Designer initialisation raises an edge case. Generated code assigns X_Categories = new string[0] during InitializeComponent of the hosting form, before the chart has a window handle. Control.Invalidate checks IsHandleCreated and does nothing without a handle, so this path stays harmless and does not throw. A test can also construct a VerticalBarChart without ever showing it and call AddSeries or SetXValues safely. The same applies to the designer surface, where the control does have a handle. There, setting X_Categories in the property grid now redraws the preview straight away, which is a side benefit.

Threading does not change. These methods were already members of a Control, and callers are expected to use them on the UI thread. Invalidate touches the handle, so a caller updating data from a worker thread would now hit the cross-thread check under the debugger. That caller was already breaking the control's threading rules, because the graph was being changed while the UI thread might be painting from it. I keep the calls on the UI-thread assumption the rest of the control makes and add no marshalling.

The constructor and paint handler do not need to change. The constructor comment still holds, because bar is assigned before any paint can happen. The Invalidate calls only run after construction, when bar exists, so the null concern the constructor comment addresses does not reach these new calls either. BarChart_Paint still draws from the graph in one pass, and the buffered style flags still keep the extra repaints flicker-free.

Each touched member gets a brief comment explaining why it invalidates, so a later reader does not strip the calls out as redundant. The SetXValues comment keeps its note that validation belongs to the graph and adds that the control is invalidated afterwards. AddSeries keeps its note about names and RemoveSeries lookups. RemoveSeries explains why it repaints only on success.

Tests should pin down the observable contract. On a control with a created handle, probably made with CreateControl, the Invalidated event should fire after SetXValues, after AddSeries, after assigning X_Categories, and after a RemoveSeries that returns true. It should not fire after a RemoveSeries for an unknown name, which must still return false. A second test should check that all four calls work on a freshly constructed chart with no handle, as the existing test constructs one, and throw nothing. A third could check that the return value of RemoveSeries is unchanged for both a present and an absent name, so the repaint logic cannot alter that result.

@@ -64,8 +64,10 @@
 		public void SetXValues(double[] XPoints)
 		{
       // The array is handed to the graph as is. Any rules on its length or ordering compared with
-      // the series data belong to the graph.
+      // the series data belong to the graph. The control is invalidated afterwards so the new
+      // values are drawn on the next paint instead of waiting for an unrelated repaint.
       bar.SetXValues(XPoints);
+      Invalidate();
 		}
 
     /// <summary>
@@ -77,8 +79,10 @@
 		public void AddSeries(string name, Color color, double[] data)
 		{
       // The name is passed to the graph unchanged. The graph decides what happens on a duplicate
-      // or null name, and RemoveSeries later looks series up by this same name.
+      // or null name, and RemoveSeries later looks series up by this same name. The control is
+      // invalidated so the new series appears without waiting for some other repaint.
       bar.AddSeries(name,color,data);
+      Invalidate();
 		}
 		
     /// <summary>
@@ -89,8 +93,12 @@
     public bool RemoveSeries(string name)
 		{
 			// The result comes straight from the graph, so false covers whatever the graph treats
-			// as not found.
-			return bar.RemoveSeries(name);
+			// as not found. Only a successful removal changes what is drawn, so only then is the
+			// control invalidated.
+			bool removed = bar.RemoveSeries(name);
+			if (removed)
+				Invalidate();
+			return removed;
 		}
 
     /// <summary>
@@ -103,9 +111,14 @@
       // The getter returns what the graph holds, not a copy made here.
       get { return bar.XCategories; }
 
-      // Setters here only forward the value to the graph. This method does not call Invalidate
-      // itself, so a change shows once the control next repaints.
-      set { bar.XCategories = value; }
+      // The categories label the plotted data, so changing them invalidates the control and the
+      // new labels appear on the next paint. The styling setters below only forward the value to
+      // the graph and do not call Invalidate, so their changes show once the control next repaints.
+      set
+      {
+        bar.XCategories = value;
+        Invalidate();
+      }
     }
 
     /// <summary>
